The scout panel treats a cost it does not have as a real one. On a fresh view the button shows 0 until the server answers, and if the server refuses, the 0 stays. Pressing the button then passes the crystal check whatever the real cost is.

A scout should only go out once the cost for the current target is known. Until then the button should visibly show that the cost is pending or unavailable, and pressing it should fetch the cost again. A cost, or a late reply or error, belonging to an earlier target must not affect the current one.

The crystal cost lives in one integer, _crystal, which only a successful server reply fills. Two places read it: the button handler, which compares it with the city's crystals, and the label on the scout button. Neither can tell a cost of 0 that the server has sent from the 0 that a new field starts with. That missing distinction is the root of the problem, and everything else follows from it.

The first gap is the time between opening the view and the reply. SetData fills in the scout information, which writes _crystal on the label, and only then asks for the cost. Take a city with 50 crystals and a target that costs 120. On a fresh view the label reads 0, and an early press evaluates 50 < 0, which is false, so the shortage report is skipped and the handler carries on towards the command.

The second gap lasts longer. When the reply carries a code other than 0, the callback reports the error and leaves the cost as it was. On a fresh view that means the 0 stays on the label for good, and the check keeps letting every press through. The player sees an error and then a scout that appears to be free, with no way to ask for the price again from the button.

The third gap depends on whether a view object is used for more than one target. Nothing in BeforeData clears the cost when new parameters are read. If the object is reused, a cost of 30 from the previous target is still in force for a new one that costs 200, and a city with 100 crystals passes because 100 < 30 is false. A late reply for the old target would also overwrite the new one's cost, since the callback never asks which target it answers. Whether the window manager really reuses views still has to be checked, but the guard is cheap and correct either way.

I want the view to record what it knows about the cost, separately from the number. Three situations matter: the question is open, the server has refused it, or the cost is known. A small private enum says this plainly. A sentinel such as -1 in _crystal would need fewer lines, but it would pass the comparison in the handler just as 0 does, so a forgotten check would fail silently. It also could not separate waiting from refused, which the label needs.

In the handler the new test comes before the comparison. If the cost is not known, the press asks the server again and stops there. With the 50 and 120 example, the early press now sends only the cost question. When the reply arrives the label shows 120, and the next press evaluates 50 < 120 and reports the crystal shortage. With 500 crystals the same press passes the comparison as it does today.

I consider remembering the early press and sending the scout as soon as the price arrives. I decide against it because the player would then spend crystals on a figure that was never on screen when they pressed. A second press is a small price for a clear agreement. Disabling the button while waiting is the other obvious option, but I do not know from this code whether the callback runs when the connection drops. If it does not, a disabled button would stay dead, whereas a button that asks again always offers a way forward.

Asking again on a press means several questions for the same target can be open at once. That is harmless for the state. Any successful reply for the current target makes the cost known, and a failure moves the view to the refused state only when no cost is known yet. I therefore do not insist that only the newest question counts, because then an impatient player tapping quickly would keep throwing away good answers.

What does have to be rejected is a reply for an earlier target. BeforeData is where the target is read, so it is the natural place to advance a counter and put the state back to waiting. Each question captures the counter, and the callback returns at once if the number has moved on. I prefer this to comparing coordinates and kingdom, since reopening the view on the same target should also start from a fresh question. One consequence is that an error for an abandoned target is no longer reported, which is right because it concerns something the player has left. This relies on BeforeData running ahead of SetData, as its name suggests and as SetData's use of the target fields requires.

A repeated SetData for the same target deserves care. If every question wiped the state, each refresh would blank the price and block the button for a round trip. So a known cost stays on the label and in the check until a new answer replaces it, and a failed refresh leaves it alone. That matches today's rule that an error does not change the cost, now limited to the case where there is a cost to keep.

The label is written in two places today, once with the other scout information and once in the callback. With three situations to show, that duplication would become a real risk, so I bring it into one method that works from the state. It shows three dots while waiting, a question mark after a refusal, and the number through the same helper as now once the cost is known. A server cost of 0 still shows as 0 and still allows the scout, which is exactly the case the old code could not tell apart.

The order of steps inside the question matters if a reply is ever delivered synchronously, for instance by a test double. The state and the label are set before the request goes out, so an immediate answer is not overwritten by the waiting mark. In the error branch I refresh the label before reporting, so that whatever the report does, the button already shows the right thing.

For callers, the way the view is opened does not change. WorldMenuView opens it through UIManager.OpenWindow with its parameters, and WorldJobTests obtains it with View<ScoutView>(); both keep working because no public member or parameter key changes. If that test presses the button without first supplying a cost reply, it will now see a cost question instead of the command, so that has to be checked. The request message itself keeps its two fields and its id.

Tests should pin down a press before any reply, a press after a refusal, and a press after a cost of 0, since those three look identical today. A further case should open target A, switch to target B, deliver A's reply late, and check that the label still shows the waiting mark. One more should deliver a cost of 120, run SetData again with a failing reply, and check that 120 is still on the button. The comments describing the old label behaviour also have to change, because they would otherwise promise the 0 this work removes.

@@ -1,9 +1,10 @@
 /*
  * Shows the scout panel for one map target and sends the scout command. BeforeData reads the
  * target coordinate, territory and map type from the view parameters. SetData shows the location
- * and the locally computed march time, then asks the server for the crystal cost. The button
- * handler checks that cost against the city's crystals before sending the command. Until the reply
- * arrives the cost label shows the field's current value, 0 on a fresh view.
+ * and the locally computed march time, then asks the server for the crystal cost. Until that cost
+ * is known the label shows a placeholder and the button asks the server again instead of sending
+ * the command. Once it is known, the button handler checks it against the city's crystals before
+ * sending the command.
  */
 using FairyGUI;
 using config;
@@ -20,6 +21,12 @@
     public class ScoutView : BaseView<UIScout>
     {
         /// <summary>
+        /// What the view knows of the crystal cost: still waiting for the server, refused by it,
+        /// or held in _crystal.
+        /// </summary>
+        private enum CostState { Asking, Failed, Known }
+
+        /// <summary>
         /// 侦察目标坐标
         /// </summary>
         private int _targetXy;
@@ -29,10 +36,20 @@
         private string _kingdom;
 
         /// <summary>
-        /// Crystal cost of this scout. It is set only from the server reply in SetData and read by
-        /// the button check and the label.
+        /// Crystal cost of this scout. It is set only from a server reply and means nothing
+        /// unless _costState is Known.
         /// </summary>
         private int _crystal;
+
+        /// <summary>
+        /// State of the cost for the current target
+        /// </summary>
+        private CostState _costState = CostState.Asking;
+
+        /// <summary>
+        /// Goes up each time a target is read, so that replies for an earlier one can be told apart
+        /// </summary>
+        private int _targetSerial;
 
         /// <summary>
         /// 侦察目标类型
@@ -51,6 +68,13 @@
             var militaryAct = ViewParam.GetBool("militaryAct");
             UI.scoutButton.onClick.Set(() =>
             {
+                // Without a known cost there is nothing to check or to agree to, so the click
+                // only asks for the cost again.
+                if (_costState != CostState.Known)
+                {
+                    RequestCost();
+                    return;
+                }
                 if (data.Data.Inst.City.crystal < _crystal)
                 {
                     ReportNetError(RetCode.CRYSTAL_SHORTAGE);
@@ -77,6 +101,9 @@
 
         protected override void BeforeData()
         {
+            // A cost learned for an earlier target says nothing about this one.
+            _costState = CostState.Asking;
+            _targetSerial++;
             _targetXy = ViewParam.GetInt("targetXy");
             _kingdom = ViewParam.GetString("kingdom");
             // This unboxing needs the parameter to hold a MAP_TYPE; any other boxed type throws
@@ -88,23 +115,48 @@
         protected override void SetData()
         {
             SetScoutInfo();
+            RequestCost();
+        }
+
+        /// <summary>
+        /// Asks the server for the cost of the current target. A cost already known stays in
+        /// force until a new answer replaces it.
+        /// </summary>
+        private void RequestCost()
+        {
+            if (_costState != CostState.Known)
+            {
+                _costState = CostState.Asking;
+            }
+            ShowCost();
+
+            var targetSerial = _targetSerial;
 
             var req = new ScoutNeedCrystalReq { targetXy = _targetXy, kingdom = _kingdom };
 
             HandleProcess((short)MsgId.ID_SCOUT_NEED_CRYSTAL, req.ToArray(), (byte[] pbByteArray) =>
             {
                 var resp = pbByteArray.ParseFrom<ScoutNeedCrystalResp>();
-                // A code of 0 means success. Any other code is reported and leaves the cost
+                // The view has moved on to another target, so this answer no longer matters.
+                if (targetSerial != _targetSerial)
+                {
+                    return;
+                }
+                // A code of 0 means success. Any other code is reported and leaves a known cost
                 // unchanged.
                 if ((int) resp.code == 0)
                 {
                     _crystal = resp.crystal;
-
-                    var crystalLabel = this.UI.scoutButton.GetChild("label").asTextField;
-                    UIUitls.Set(crystalLabel, _crystal);
+                    _costState = CostState.Known;
+                    ShowCost();
                 }
                 else
                 {
+                    if (_costState != CostState.Known)
+                    {
+                        _costState = CostState.Failed;
+                    }
+                    ShowCost();
                     ReportNetError(resp.code);
                 }
             });
@@ -123,10 +175,22 @@
                                                                 string.Empty,
                                                                 false);
             UIUitls.Set(UI.troopsTimeLabel,GameUtils.FormatLeftTime(timespan));
+        }
 
-            // On the first SetData this shows the value held before the server reply arrives.
+        /// <summary>
+        /// Shows the cost on the scout button, or a placeholder while it is not known
+        /// </summary>
+        private void ShowCost()
+        {
             var crystalLabel = this.UI.scoutButton.GetChild("label").asTextField;
-            UIUitls.Set(crystalLabel, _crystal);
+            if (_costState == CostState.Known)
+            {
+                UIUitls.Set(crystalLabel, _crystal);
+            }
+            else
+            {
+                crystalLabel.text = _costState == CostState.Failed ? "?" : "...";
+            }
         }
     }
 }
